Every PDF always opens on its first page. When a document is meant to be read from a specific section, the user has to scroll there by hand each time. Callers should be able to say which page a PDF opens on, with existing calls still opening on the first page.

The PDF overload of SetCurrentDoc hard-codes page index 0 twice. It passes 0 to _docPdf.LoadDocumentFromAsset(docPdf, 0), then sets the page fitting from zoomFactor, then calls _docPdf.ReloadDocument(0) so the fitting takes effect. Because both calls use the literal 0, a caller cannot choose another starting page. The only way to get one would be to reach into the PDFViewer from outside, which breaks the point of this controller owning the viewer children.

I will add a trailing optional parameter, startPage, with a default of 0. Existing three-argument calls then compile and behave exactly as before. I prefer this to a settable field on the component. The page belongs to the document being shown, and a field would carry over silently to the next PDF. I will feed the same value to both LoadDocumentFromAsset and ReloadDocument. If only the load used it, the reload that applies the zoom would probably jump back to the first page. The overload with (string, string) for video does not clash, because the second argument of the PDF overload is still a PDFAsset followed by a float.

The parameter is zero-based because the current 0 opens the first page. A negative value makes no sense, so I will clamp it with Mathf.Max(0, startPage) into a local pageIndex. Mathf comes from UnityEngine, which the file already imports. I won't clamp the upper bound here, since the page count is only known after loading. How the viewer treats an index past the last page probably rests with PDFViewer and still has to be checked. A summary comment on the overload will state the convention, matching the style already used on OnWindowChangeState.

Some examples: SetCurrentDoc("Manual", asset, 0.6f) today loads and reloads at page 0 with a fixed zoom. It will still do so, since startPage defaults to 0. SetCurrentDoc("Manual", asset, 0f, 3) fits the page to the viewer width and loads and reloads at page index 3. A call with startPage -2 gives pageIndex 0. A test should pin down these three cases, and that the image and video overloads are untouched.

@@ -42,14 +42,21 @@
         _docImage.sprite = docSprite;
     }
 
-    public void SetCurrentDoc(string docName, PDFAsset docPdf, float zoomFactor) {
+    /// <summary>
+    /// Shows a PDF. startPage is the zero-based page the viewer opens at; 0, the default, is the
+    /// first page, and a negative value is treated as 0.
+    /// </summary>
+    public void SetCurrentDoc(string docName, PDFAsset docPdf, float zoomFactor, int startPage = 0) {
         _documentType = DocumentType.Pdf;
         _docImage.gameObject.SetActive(false);
         _docPdf.gameObject.SetActive(true);
         _docVideo.gameObject.SetActive(false);
         _docName.text = docName;
 
-        _docPdf.LoadDocumentFromAsset(docPdf, 0);
+        // The same page is used for the load and for the reload that applies the fitting, so the
+        // reload does not jump back to the first page.
+        int pageIndex = Mathf.Max(0, startPage);
+        _docPdf.LoadDocumentFromAsset(docPdf, pageIndex);
         // A positive zoom uses that fixed zoom. Zero or a negative value fits the page to the
         // viewer width, so 0.6 zooms and 0 fits the width.
         if (zoomFactor > 0.0) {
@@ -58,7 +65,7 @@
         } else {
             _docPdf.PageFitting = PDFViewer.PageFittingType.ViewerWidth;
         }
-        _docPdf.ReloadDocument(0);
+        _docPdf.ReloadDocument(pageIndex);
     }
 
     public void SetCurrentDoc(string docName, string videoStreamingPath) {
